The camera page gives up too easily when the camera is slow or awkward to start. If no camera has been detected shortly after the list loads, the page freezes for half a second and then silently does nothing. If the one chosen camera refuses the one chosen resolution, the shutter just goes dead.

Start-up should wait a few seconds without freezing, then work through other suitable resolutions and cameras, back cameras first. If everything fails, say why and offer a retry. Retake or back with no running preview should try again, not light up a useless shutter. Leaving the page must abandon start-up.

The start-up logic in CameraView_CamerasLoaded has two weaknesses that end the same way for the user: a page with no preview and no explanation. The first is how it waits for cameras. It checks NumCamerasDetected, and if the count is not above zero it calls Thread.Sleep(500) and checks once more. After the second miss the loop simply ends, and neither flag on the view model is touched.

That sleep happens on whatever thread raises the event, which is probably the main thread. If so, the page cannot draw or respond during that half second, and any work that would deliver the camera list through the same thread is held back too. So the wait may well defeat its own purpose. Making the sleep longer would only worsen the freeze, so the wait has to become asynchronous.

The second weakness is that there is exactly one attempt. The handler picks the back camera, or the first one listed, and StartCameraForAspectAsync returns the result for the first size it finds. Anything other than Success sets IsTakePhotoAvailable and IsCameraViewStarted to false, and that is all. A device may have other cameras and other usable sizes, but none of them is tried, and the user is told nothing.

I want one start-up routine that owns the whole sequence: wait for cameras, try them in order, set the flags, and report a failure. CameraView_CamerasLoaded then only asks for that routine to run on the main thread. The wait polls every 250 ms with Task.Delay and gives up after 3000 ms. Take a camera that shows up 700 ms after the event. Today the checks at 0 and 500 ms both miss it and the page stays dead. With polling, the check at about 750 ms finds it and start-up carries on.

For resolutions I keep the existing order of preference, because it already encodes what the page wants: pixel-count bands in order, and the closest aspect ratio inside each band. The change is that a band's best size becomes an attempt and no longer the final answer. Suppose a camera offers 1280×720 and 1920×1080. The first is 921,600 pixels and falls in the band from 500,000 to 1,500,000; the second is 2,073,600 and falls in the next one. Today only 1280×720 is ever started, and its failure is the page's failure. Now 1920×1080 follows it.

The later, wider bands overlap the earlier ones, so they can offer a size that has just failed. In that example both sizes have the same ratio, so a band allowing up to 8 MP picks one of the two again. A set of tried sizes skips those repeats. Trying every available resolution would be more exhaustive, but a phone can list many of them and each start may take a noticeable time, so one candidate per band is a sensible limit. When all of them fail, the parameterless StartCameraAsync call, until now reserved for lists where no band matches, becomes the last resort.

Cameras get the same treatment. The sort that puts back cameras first stays, but I walk the whole sorted list and do not stop at its head. When the preferred camera starts at its preferred size, the outcome is what it is today: same camera, same size, the view made visible before the flags go true. The comment about Z-ordering on Android explains why that order matters, so I keep both the order and the comment.

One result deserves to stop the search early. If access is denied, another size or another camera will not change the answer, and repeated attempts could mean repeated permission requests. So AccessDenied returns at once from both loops and gets its own message, telling the user to allow access. An exception from a start call currently escapes from an async lambda that nobody awaits. I turn it into that camera's failure text and move on to the next camera.

When everything fails, the page shows an alert with Retry and Cancel. Retry goes round the whole sequence again, including the wait for cameras. Cancel leaves the shutter off with both flags false. That also covers the case where no camera is found, where the flags today keep whatever values they had.

Retake needs to follow. It sets IsTakePhotoAvailable to true unconditionally, and its own comment admits that capture also needs IsCameraViewStarted. With no running preview that yields a button that looks ready and ignores taps. I set it from IsCameraViewStarted, and when that is false the handler asks for start-up again. After a normal capture the preview flag is true, so retake does what it does now. The header says the hardware back button is routed to retake, so back gains the same second chance after a cancelled alert.

With two ways in, runs could overlap. A CancellationTokenSource field marks the run in progress, and a second request returns immediately while one is set. If retake is pressed before the camera list arrives, its run is already polling, and the later event is harmlessly ignored because that poll will see the cameras. The field is only read and written on the main thread, assuming the unload event arrives there as page events normally do, so it needs no lock.

Waiting asynchronously brings a new hazard: the page can go away in the middle. designPlacementCameraPage_Unloaded therefore cancels the run before the handler is disconnected, and clears the field so that a page shown again can begin afresh. The old run checks its token after each round and before each start call, and any exception raised after cancellation is dropped. It clears the field only if the field still holds its own source, so it cannot wipe out a newer run. No alert is raised for a page that has already gone.

One thing still has to be checked on real devices: that the camera view accepts a new StartCameraAsync call straight after a failed one. I expect the library to clean up after its own failure, but these lines do not prove it. Elsewhere in the program the page is reached by navigating to its name, and since only private members change here, that keeps working.

Tests should pin down the sequence with a stand-in for the camera view. Success on the first attempt makes one start call. A failure at 1280×720 leads to 1920×1080 and never to the same size twice. A failing back camera leads to the next camera, while denied access stops after one call. Cameras that appear late are still started, and none within three seconds gives the alert. Retake without a preview keeps the shutter off and starts again, and unloading during the wait leaves both flags untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a camera preview page that starts the device camera, captures a JPEG, turns it the right
  * way up with SkiaSharp and keeps it on the view model as PNG bytes. The constructor binds the
- * view model and listens for the camera list being loaded. That handler picks a camera, starts it
- * on the main thread and sets IsTakePhotoAvailable and IsCameraViewStarted, which the shutter
- * handler needs before it will capture. Retake clears the photo and shows the preview again, and
- * the hardware back button is routed to retake.
+ * view model and listens for the camera list being loaded. That handler begins start-up on the
+ * main thread, which waits for cameras, tries them until one runs and sets IsTakePhotoAvailable
+ * and IsCameraViewStarted, which the shutter handler needs before it will capture. If none runs,
+ * the user is told why and can retry. Retake clears the photo and shows the preview again, or
+ * begins start-up again if there is no preview, and the hardware back button is routed to retake.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +18,9 @@
 using SkiaSharp;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyvarix.Crafting.Views;
@@ -34,45 +37,97 @@
     /// is not this view model type.
     /// </summary>
     private DesignPlacementCameraPageViewModel _viewModel;
-
-    private void CameraView_CamerasLoaded(object sender, EventArgs e)
-    {
-        // Makes two attempts. The second one blocks the calling thread for 500 ms first, in case
-        // cameras are not yet detected. If neither attempt finds a camera, the flags stay as they
-        // were.
-        foreach (int _ in new[] { 1, 2 })
-        {
-            if (_ == 2)
-                System.Threading.Thread.Sleep(500);
-
-            if (camera.NumCamerasDetected > 0)
-            {
-                // A back camera gets sort key 0 and any other camera gets 1, so a back camera wins
-                // and otherwise the first listed camera is used.
-                camera.Camera = camera.Cameras.OrderBy(x => x.Position == Camera.MAUI.CameraPosition.Back ? 0 : 1).First();
-                // Starting is queued to the main thread, and the loop returns straight after
-                // queuing it.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await StartCameraForAspectAsync() == Camera.MAUI.CameraResult.Success)
-                    {
-                        //Ensure that camera is loaded first before we make it visible (to stop Z-ordering error on android when lauching straight to camera page without having transited to a page with camera before)
-                        camera.IsVisible = true;
-                        ViewModel.IsTakePhotoAvailable = true;
-                        ViewModel.IsCameraViewStarted = true;
-                    }
-                    else
-                    {
-                        ViewModel.IsTakePhotoAvailable = false;
-                        ViewModel.IsCameraViewStarted = false;
-                    }
-                });
-                return;
-            }
-        }
-    }
-
-    private async Task<Camera.MAUI.CameraResult> StartCameraForAspectAsync()
+    /// <summary>
+    /// Belongs to the start-up in progress and cancels it when the page unloads; it is null when
+    /// none is running. Used on the main thread only.
+    /// </summary>
+    private CancellationTokenSource? _startCts;
+
+    private const int CameraPollMs = 250;
+    private const int CameraWaitMs = 3000;
+
+    private void CameraView_CamerasLoaded(object sender, EventArgs e) => BeginCameraStartUp();
+
+    private void BeginCameraStartUp() =>
+        MainThread.BeginInvokeOnMainThread(async () => await RunCameraStartUpAsync());
+
+    /// <summary>
+    /// Starts a camera and sets the flags to match, asking the user after each failed round
+    /// whether to retry. Does nothing if a start-up is already running.
+    /// </summary>
+    private async Task RunCameraStartUpAsync()
+    {
+        if (_startCts is not null)
+            return;
+
+        var cts = new CancellationTokenSource();
+        _startCts = cts;
+        try
+        {
+            string? problem;
+            do
+            {
+                problem = await TryStartAnyCameraAsync(cts.Token);
+                cts.Token.ThrowIfCancellationRequested();
+
+                //Ensure that camera is loaded first before we make it visible (to stop Z-ordering error on android when lauching straight to camera page without having transited to a page with camera before)
+                if (problem is null)
+                    camera.IsVisible = true;
+                ViewModel.IsTakePhotoAvailable = problem is null;
+                ViewModel.IsCameraViewStarted = problem is null;
+            }
+            while (problem is not null && await DisplayAlert("Error", problem, "Retry", "Cancel"));
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The page has gone, so nobody is waiting for the outcome.
+        }
+        finally
+        {
+            // After an unload the field may already belong to a newer start-up.
+            if (_startCts == cts)
+                _startCts = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives null once a camera runs, otherwise the message to show to the user.
+    /// </summary>
+    private async Task<string?> TryStartAnyCameraAsync(CancellationToken token)
+    {
+        // Cameras can be detected late, so the count is polled without blocking the page.
+        for (var waited = 0; camera.NumCamerasDetected <= 0; waited += CameraPollMs)
+        {
+            if (waited >= CameraWaitMs)
+                return "No camera was found on this device.";
+            await Task.Delay(CameraPollMs, token);
+        }
+
+        var problem = "The camera could not be started.";
+        // A back camera gets sort key 0 and any other camera gets 1, so back cameras are tried
+        // first and the rest follow in listed order.
+        foreach (var candidate in camera.Cameras.OrderBy(x => x.Position == Camera.MAUI.CameraPosition.Back ? 0 : 1).ToList())
+        {
+            try
+            {
+                camera.Camera = candidate;
+                var result = await StartCameraForAspectAsync(token);
+                if (result == Camera.MAUI.CameraResult.Success)
+                    return null;
+                // Another camera would be denied as well.
+                if (result == Camera.MAUI.CameraResult.AccessDenied)
+                    return "Camera access is denied. Allow it in the device settings, then retry.";
+                problem = $"The camera could not be started ({result}).";
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                problem = ex.Message;
+            }
+        }
+        return problem;
+    }
+
+    private async Task<Camera.MAUI.CameraResult> StartCameraForAspectAsync(CancellationToken token)
     {
         // Falls back to 16:9 if reading the display throws or its height is zero.
         var deviceWH = 16.0 / 9.0;
@@ -90,9 +145,10 @@
         // Orders resolutions by how close width/height is to the display ratio, closest first.
         var candidates = camera.Camera.AvailableResolutions.OrderBy(x => Math.Abs((x.Width / x.Height) - deviceWH));
 
-        // Pixel-count bands are tried in order. The first band with any match wins, and inside it
-        // the closest aspect wins, e.g. 1280×720 = 921,600 falls in the first band. The last two
-        // bands allow anything up to 8 MP, then any size.
+        // Pixel-count bands are tried in order. Each band offers its match with the closest aspect,
+        // e.g. 1280×720 = 921,600 falls in the first band, and the first size that starts wins.
+        // The last two bands allow anything up to 8 MP, then any size.
+        var tried = new HashSet<Size>();
         foreach (var (mp_lo, mp_hi) in new[] {
             (500000, 1500000),
             (1500000, 4000000),
@@ -105,11 +161,21 @@
             if (matchs.Any())
             {
                 var size = matchs.First();
-                return await camera.StartCameraAsync(size);
-            }
-        }
-
-        // Reached only when no resolution falls in any band, such as an empty list.
+                // The bands overlap, so a size that has already failed can come up again.
+                if (!tried.Add(size))
+                    continue;
+
+                token.ThrowIfCancellationRequested();
+                var result = await camera.StartCameraAsync(size);
+                // Denied access is final too, since another size would not change it.
+                if (result == Camera.MAUI.CameraResult.Success || result == Camera.MAUI.CameraResult.AccessDenied)
+                    return result;
+            }
+        }
+
+        // Reached when no offered size starts, or when no resolution falls in any band, such as
+        // an empty list.
+        token.ThrowIfCancellationRequested();
         return await camera.StartCameraAsync();
     }
 
@@ -146,11 +212,15 @@
 
     private void OnRetakeClicked(object sender, EventArgs e)
     {
-        // Turns the shutter back on. Capture still also needs IsCameraViewStarted.
+        // Turns the shutter back on only if the preview is running, as capture needs both flags.
         ViewModel.ImageBytes = null!;
-        ViewModel.IsTakePhotoAvailable = true;
+        ViewModel.IsTakePhotoAvailable = ViewModel.IsCameraViewStarted;
         photoMode.IsVisible = false;
         photo.Source = null;
+
+        // Without a preview there is nothing to go back to, so starting the camera is tried again.
+        if (!ViewModel.IsCameraViewStarted)
+            BeginCameraStartUp();
     }
 
     public DesignPlacementCameraPage(DesignPlacementCameraPageViewModel vm)
@@ -284,10 +354,15 @@
     }
 
     /// <summary>
-    /// Disconnects the camera's handler when the page unloads.
+    /// Abandons any start-up in progress and disconnects the camera's handler when the page
+    /// unloads.
     /// </summary>
     private void designPlacementCameraPage_Unloaded(object sender, EventArgs e)
     {
+        // Cleared at once, so that a page shown again can begin a new start-up.
+        _startCts?.Cancel();
+        _startCts = null;
+
         if (camera is not null)
         {
             camera.Handler?.DisconnectHandler();
